The designer's GA tests check each path only once and always on the same surface. The export/import test writes to surface 1 and reads back without changing the selection. The search test never carries its result into a surface. The 3D view test only checks the first selection. None of them would catch values or highlighting sticking to the wrong surface: a neighbouring surface being overwritten, an import ignoring a change of selection, searched values getting lost on export, or an old highlight staying lit. The tests should show that GA values and the view follow the selected surface.

Today the export/import test adds two rectangles, selects the second, fills the seven GA boxes with 1 to 7, exports, blanks the boxes and imports again. It checks that surface 1 holds 1..7 and that the boxes come back as 1..7. The selection never changes between export and import. A designer whose import simply returned the last exported values, whatever surface is selected, would pass. So would one whose export wrote into every surface, because surface 0 is never looked at.

The search theory builds a target CSV from the known masses, dampers and springs, reads it, narrows the dialog ranges and runs a short search. It checks the error label and that the boxes fall in range. Nothing checks that these searched numbers can go anywhere, although carrying a fitted result into a transmission-MSD surface is the reason the search exists. The 3D view test selects surface 1 once and checks that it turns highlighted. It never selects a different surface afterwards, so a highlight that is never cleared would go unnoticed.

The aim across all of these is that GA values and the view follow the selected surface. I want to show it in three ways. First, the export/import test confirms that the unselected surface is left as it was. Second, a new test exports different values to each of the two surfaces, then imports after each change of selection. Third, a new test runs a search and exports its result. The view test gains a further step that moves the selection back to surface 0.

The search setup is about twenty lines inside the theory: the radio button, the CSV rows built with `Call(f, "WallBackedMCK" …)` or `"TransmissionMCK"`, the file answer, the read button, and the dialog answer with the narrowed ranges. Copying all of that into a second test would be the obvious route, but it would leave two copies of the target to keep in step. Instead I move it into an instance method taking the form, the wall-backed flag and the CSV path. The local `known` array becomes a static `Known` next to it, because both the theory and the helper need the same values.

I make the helper an instance method rather than static. `Get` is clearly static, since the static `Number` calls it. `Fire`, `Call` and `Dialogs` are only ever used from instance test bodies here, so they are probably inherited from `FormTest`. An instance method works whichever they are. The theory itself keeps every check it has: the wrong-guess error, the searched error, the agreement of search and check to four places, and the range checks.

The seven `mck1`..`mck7` values of a surface are read in several places, so a small static helper takes a `RecSurf` and returns them as an array. The existing test already gathers them into a `double[]`, so the fields are doubles. `SelectRecSurf` is probably typed as `RecSurf`, which is what `AddAbsRecSurfList` is fed.

In the existing export/import test I record surface 0's values just after the surfaces are added and again right after the export. I then assert that they are equal. That tightens the test and drops nothing: the assertions that surface 1 holds 1..7 and that the import gives the same back stay.

The per-surface test selects surface i, checks `b9RadioButton`, fills the boxes with (i+1)*10 + j + 1, and exports, for i = 0 and 1. The order is select first, then set the type and the boxes, as the existing test does, in case a selection change reloads the surface's properties into the form. Surface 0 then has to hold 11..17 and surface 1 21..27. Under the present designer, a test that looked only at the last export would see 21..27 and nothing more. This one also pins 11..17 on surface 0, so a second export spilling onto the first surface fails.

For the import half I select surface 0 and then surface 1, blank the boxes each time and import. Since surface 1 was still selected after the export loop, selecting 0 is a real change of selection. The expected boxes are 11..17 and then 21..27. An import that ignored the selection would give 21..27 twice and fail on the first comparison.

I select with `SetSelected(i, true)`, as the existing tests do. That relies on the list being single-select, which the existing tests' "the selected surface" wording also assumes. I avoid `ClearSelected`, because it would pass through a "nothing selected" state, and the designer's selection handler probably does not expect that.

The search-then-export test selects surface 1 and checks `b9RadioButton`. It then calls the helper for the transmission case, which also gives all seven values including m3, and runs the search. It reads the boxes, exports, and compares surface 1's values with the boxes exactly. The numbers on both sides come from the same box texts, so an exact `Assert.Equal` on the arrays is fair. I also check that the stored values lie inside the ranges given in the dialog: 0.95–1.05 for the masses, 9–11 for the dampers, 95000–105000 for the springs. A mass, damper or spring moved into another kind's place on export would fall outside these ranges. The CSV is deleted after `Sta.Run`, as in the theory.

In the view test the timer currently records the vertices on the first tick, selects surface 1, and closes the viewer on the second tick. I add a middle step. The second tick records `selected` and selects surface 0, and the third records `reselected` and closes. The highlight colour, `Color.FromArgb(100, 220, 40, 40).ToArgb()`, moves into a local so both checks use one value. After the first selection, surface 1's six vertices must carry the highlight and surface 0's must carry 0x7f102030. After the second selection, surface 0 must carry the highlight and surface 1 must be back to 0x7f405060. The corner positions in `selected` and `reselected` must still match `opened`, so a selection change does not rebuild the geometry wrongly. The test still asserts that the render loop returns with no viewer left open. The header comment changes to say that the highlight moves with the selection.

Edge cases to keep in mind: the extra tick adds about 100 ms to the view test, which is harmless. The exit test is untouched, and it still counts ticks on its own timer. The theory's `InlineData` cases and name stay, so the test ids are unchanged. Nothing outside this test class uses the moved setup, so changing `known` from a local to a static member affects nothing else.

@@ -31,6 +31,37 @@
             return surfList;
         }
 
+        static double[] Mck(RecSurf s) => new[] { s.mck1, s.mck2, s.mck3, s.mck4, s.mck5, s.mck6, s.mck7 };
+
+        static readonly double[] Known = { 0.97, 1.0, 1.03, 10, 10, 1e5, 1e5 };   // m1 m2 m3 c1 c2 k1 k2
+
+        // Writes a target CSV (frequency, absorption[, second absorption, transmission]) made
+        // from the known masses, dampers and springs, reads it, and has the settings dialog
+        // narrow a short search round them.
+        void ReadTargetAndNarrowSearch(MainForm f, bool wallBacked, string csv)
+        {
+            Get<RadioButton>(f, wallBacked ? "wallbackedRadioButton" : "transmissionRadioButton").Checked = true;
+            var rows = new[] { 25.0, 40, 63, 100, 160, 250, 400 }.Select(hz =>
+            {
+                var a = wallBacked ? new object[] { hz, Known[0], Known[1], Known[3], Known[4], Known[5], Known[6], 0.0 }
+                                   : new object[] { hz, Known[0], Known[1], Known[2], Known[3], Known[4], Known[5], Known[6], 0.0, 0.0, 0.0 };
+                Call(f, wallBacked ? "WallBackedMCK" : "TransmissionMCK", a);
+                return string.Join(",", a.Skip(wallBacked ? 7 : 8).Select(v => ((double)v).ToString("R")).Prepend(hz.ToString()));
+            });
+            File.WriteAllLines(csv, new[] { "f,abs,abs2,trn" }.Concat(rows));
+            Dialogs.AnswerFile(csv);
+            Fire(f, "GAReadButton_Click");
+
+            Dialogs.Answer(d => d is GAConfigDialog, d =>
+            {
+                foreach (var s in new[] { "gaBitLength=8", "numberOfParents=4", "numberOfChildren=4", "generationMax=2",
+                    "mMin=0.95", "mMax=1.05", "cMin=9", "cMax=11", "kMin=95000", "kMax=105000" })
+                    Get<TextBox>(d, s.Split('=')[0] + "TextBox").Text = s.Split('=')[1];
+                d.AcceptButton.PerformClick();
+            });
+            Fire(f, "GAConfigButton_Click");
+        }
+
         // GA fitting, wall-backed and transmission: a target CSV (frequency, absorption[, second
         // absorption, transmission]) made from known masses, dampers and springs is read, the
         // settings dialog narrows the search round them, a short search fills the GA boxes, and
@@ -40,7 +71,6 @@
         [InlineData(false)]
         public void GaSearch_OnATargetFromKnownMck_FindsValuesThatFit(bool wallBacked)
         {
-            double[] known = { 0.97, 1.0, 1.03, 10, 10, 1e5, 1e5 };   // m1 m2 m3 c1 c2 k1 k2
             string csv = Path.GetTempFileName();
             double before = 0, searched = 0, checkedError = 0;
             double[] found = null;
@@ -49,26 +79,7 @@
                 using (var f = new MainForm())
                 {
                     f.Show();
-                    Get<RadioButton>(f, wallBacked ? "wallbackedRadioButton" : "transmissionRadioButton").Checked = true;
-                    var rows = new[] { 25.0, 40, 63, 100, 160, 250, 400 }.Select(hz =>
-                    {
-                        var a = wallBacked ? new object[] { hz, known[0], known[1], known[3], known[4], known[5], known[6], 0.0 }
-                                           : new object[] { hz, known[0], known[1], known[2], known[3], known[4], known[5], known[6], 0.0, 0.0, 0.0 };
-                        Call(f, wallBacked ? "WallBackedMCK" : "TransmissionMCK", a);
-                        return string.Join(",", a.Skip(wallBacked ? 7 : 8).Select(v => ((double)v).ToString("R")).Prepend(hz.ToString()));
-                    });
-                    File.WriteAllLines(csv, new[] { "f,abs,abs2,trn" }.Concat(rows));
-                    Dialogs.AnswerFile(csv);
-                    Fire(f, "GAReadButton_Click");
-
-                    Dialogs.Answer(d => d is GAConfigDialog, d =>
-                    {
-                        foreach (var s in new[] { "gaBitLength=8", "numberOfParents=4", "numberOfChildren=4", "generationMax=2",
-                            "mMin=0.95", "mMax=1.05", "cMin=9", "cMax=11", "kMin=95000", "kMax=105000" })
-                            Get<TextBox>(d, s.Split('=')[0] + "TextBox").Text = s.Split('=')[1];
-                        d.AcceptButton.PerformClick();
-                    });
-                    Fire(f, "GAConfigButton_Click");
+                    ReadTargetAndNarrowSearch(f, wallBacked, csv);
 
                     foreach (var b in GaBoxes) Get<TextBox>(f, b).Text = "2";
                     Fire(f, "GACheckButton_Click");
@@ -91,23 +102,25 @@
         }
 
         // GA export writes the GA boxes into the selected transmission-MSD surface; GA import
-        // reads that surface's values back into the GA boxes.
+        // reads that surface's values back into the GA boxes. The surface not selected is left
+        // as it was.
         [Fact]
         public void GaExportThenImport_CarryMckBetweenTheGaBoxesAndTheSelectedSurface()
         {
-            double[] mck = null, back = null;
+            double[] mck = null, back = null, otherBefore = null, otherAfter = null;
             Sta.Run(() =>
             {
                 using (var f = new MainForm())
                 {
                     f.Show();
                     var surfList = AddSurfaces(f);
+                    otherBefore = Mck(surfList.SelectRecSurf(0));
                     Get<ListBox>(f, "SurfListListBox").SetSelected(1, true);
                     Get<RadioButton>(f, "b9RadioButton").Checked = true;
                     for (int i = 0; i < 7; i++) Get<TextBox>(f, GaBoxes[i]).Text = (i + 1).ToString();
                     Fire(f, "GAExportButton_Click");
-                    var s = surfList.SelectRecSurf(1);
-                    mck = new[] { s.mck1, s.mck2, s.mck3, s.mck4, s.mck5, s.mck6, s.mck7 };
+                    mck = Mck(surfList.SelectRecSurf(1));
+                    otherAfter = Mck(surfList.SelectRecSurf(0));
                     foreach (var b in GaBoxes) Get<TextBox>(f, b).Text = "";
                     Fire(f, "GAImportButton_Click");
                     back = GaBoxes.Select(b => Number(f, b)).ToArray();
@@ -115,15 +128,81 @@
             });
             Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7 }, mck);
             Assert.Equal(mck, back);
+            Assert.Equal(otherBefore, otherAfter);
+        }
+
+        // Each transmission-MSD surface keeps the values exported to it, and import after a
+        // change of selection brings back the values of the newly selected surface.
+        [Fact]
+        public void GaExportToEachSurface_ImportFollowsTheSelection()
+        {
+            double[][] stored = new double[2][], back = new double[2][];
+            Sta.Run(() =>
+            {
+                using (var f = new MainForm())
+                {
+                    f.Show();
+                    var surfList = AddSurfaces(f);
+                    var list = Get<ListBox>(f, "SurfListListBox");
+                    for (int i = 0; i < 2; i++)
+                    {
+                        list.SetSelected(i, true);
+                        Get<RadioButton>(f, "b9RadioButton").Checked = true;
+                        for (int j = 0; j < 7; j++) Get<TextBox>(f, GaBoxes[j]).Text = ((i + 1) * 10 + j + 1).ToString();
+                        Fire(f, "GAExportButton_Click");
+                    }
+                    for (int i = 0; i < 2; i++) stored[i] = Mck(surfList.SelectRecSurf(i));
+                    for (int i = 0; i < 2; i++)
+                    {
+                        list.SetSelected(i, true);
+                        foreach (var b in GaBoxes) Get<TextBox>(f, b).Text = "";
+                        Fire(f, "GAImportButton_Click");
+                        back[i] = GaBoxes.Select(b => Number(f, b)).ToArray();
+                    }
+                }
+            });
+            Assert.Equal(new double[] { 11, 12, 13, 14, 15, 16, 17 }, stored[0]);
+            Assert.Equal(new double[] { 21, 22, 23, 24, 25, 26, 27 }, stored[1]);
+            Assert.Equal(stored[0], back[0]);
+            Assert.Equal(stored[1], back[1]);
+        }
+
+        // The values a transmission search finds reach the selected surface unchanged when
+        // exported, and stay within the ranges given in the dialog.
+        [Fact]
+        public void GaSearchThenExport_PutsTheFoundValuesIntoTheSelectedSurface()
+        {
+            string csv = Path.GetTempFileName();
+            double[] found = null, stored = null;
+            Sta.Run(() =>
+            {
+                using (var f = new MainForm())
+                {
+                    f.Show();
+                    var surfList = AddSurfaces(f);
+                    Get<ListBox>(f, "SurfListListBox").SetSelected(1, true);
+                    Get<RadioButton>(f, "b9RadioButton").Checked = true;
+                    ReadTargetAndNarrowSearch(f, false, csv);
+                    Fire(f, "GASearchButton_Click");
+                    found = GaBoxes.Select(b => Number(f, b)).ToArray();
+                    Fire(f, "GAExportButton_Click");
+                    stored = Mck(surfList.SelectRecSurf(1));
+                }
+            });
+            File.Delete(csv);
+            Assert.Equal(found, stored);
+            double[] lo = { 0.95, 0.95, 0.95, 9, 9, 95000, 95000 }, hi = { 1.05, 1.05, 1.05, 11, 11, 105000, 105000 };
+            for (int i = 0; i < 7; i++) Assert.InRange(stored[i], lo[i], hi[i]);
         }
 
         // The 3D view opens on the model: its surface vertex buffer holds each rectangle's corners
         // as two triangles (pt0 pt1 pt3, pt1 pt2 pt3) in the surface colour, a surface selected
-        // in the list turns highlighted, and the render loop returns once the viewer is closed.
+        // in the list turns highlighted, the highlight moves when another surface is selected,
+        // and the render loop returns once the viewer is closed.
         [Fact]
         public void View3D_ShowsTheModelFollowsTheSelectionAndEndsWhenClosed()
         {
-            CustomVertex.PositionColored[] opened = null, selected = null;
+            CustomVertex.PositionColored[] opened = null, selected = null, reselected = null;
             bool viewerLeft = true;
             Sta.Run(() =>
             {
@@ -142,13 +221,15 @@
                         var m = (DispMain)((EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer))[key].Target;
                         var vertices = ((Array)Get<Array>(m._surfVertexBuffer, "_vertices").Clone()).Cast<CustomVertex.PositionColored>().ToArray();
                         if (++tick == 1) { opened = vertices; Get<ListBox>(f, "SurfListListBox").SetSelected(1, true); }
-                        else { selected = vertices; timer.Dispose(); viewer.Close(); }
+                        else if (tick == 2) { selected = vertices; Get<ListBox>(f, "SurfListListBox").SetSelected(0, true); }
+                        else { reselected = vertices; timer.Dispose(); viewer.Close(); }
                     };
                     timer.Start();
                     Fire(f, "dispButton_Click");
                     viewerLeft = Application.OpenForms.Cast<Form>().Any(x => x.Text == "Viewer");
                 }
             });
+            int highlight = System.Drawing.Color.FromArgb(100, 220, 40, 40).ToArgb();
             for (int i = 0; i < 2; i++)
             {
                 for (int j = 0; j < 6; j++)
@@ -157,7 +238,10 @@
                     var v = opened[i * 6 + j];
                     Assert.Equal(new[] { Corners[i][k, 0], Corners[i][k, 1], Corners[i][k, 2] }, new[] { v.X, v.Y, v.Z });
                     Assert.Equal(Colors[i], v.Color);
-                    Assert.Equal(i == 1 ? System.Drawing.Color.FromArgb(100, 220, 40, 40).ToArgb() : Colors[i], selected[i * 6 + j].Color);
+                    Assert.Equal(i == 1 ? highlight : Colors[i], selected[i * 6 + j].Color);
+                    Assert.Equal(i == 0 ? highlight : Colors[i], reselected[i * 6 + j].Color);
+                    foreach (var w in new[] { selected[i * 6 + j], reselected[i * 6 + j] })
+                        Assert.Equal(new[] { v.X, v.Y, v.Z }, new[] { w.X, w.Y, w.Z });
                 }
             }
             Assert.False(viewerLeft);
